The layout code for the saved-templates screen uses several old, noisy idioms. Event handlers are hooked up by wrapping each method in an explicit delegate constructor. The grid's initialization bracket repeats a fully qualified interface cast inside doubled parentheses. Thirteen separate `Controls.Add` calls hide which controls make up the form. I'd like this setup written in current, compact C#, so the control list and the wiring can be read at a glance. Behaviour must stay exactly as it is: the same handlers, the same controls in the same order, and the same layout.

The `InitializeComponent` method of `frmKayitliSablonlar` builds the whole screen by hand. It creates three labels, seven text boxes, two buttons and a `DataGridView`. It positions them, attaches three event handlers, and adds each control to the form. The method works, but it carries idioms from early C# that make it harder to read than it needs to be. The file's own style shows it is written by hand: it uses short type names such as `Label` and `Point` through `using` directives rather than fully qualified names. So it makes sense to bring the remaining verbose spots in line with that style.

The first idiom is the delegate construction. `btnKaydet.Click`, `btnSil.Click` and `dgvListe.CellClick` are each subscribed with `new System.EventHandler(...)` or `new DataGridViewCellEventHandler(...)` wrapped around the method. Since C# 2 the compiler converts a method group to the event's delegate type on its own, so `this.btnKaydet.Click += this.btnKaydet_Click;` produces the same delegate. It is also inconsistent today: two lines spell `System.EventHandler` in full while the grid line uses the short `DataGridViewCellEventHandler`. Method groups remove that noise and the inconsistency together.

The second idiom is the `ISupportInitialize` bracket around the grid. Both `BeginInit` and `EndInit` are called through `((System.ComponentModel.ISupportInitialize)(this.dgvListe))`. The extra parentheses around `this.dgvListe` do nothing, and the namespace is repeated twice. I'll add `using System.ComponentModel;` next to the two existing usings and write `((ISupportInitialize)this.dgvListe).BeginInit();`, with the matching `EndInit`. The explicit cast has to stay. `DataGridView` implements the interface explicitly, so `this.dgvListe.BeginInit()` would not compile. What goes is only the namespace and the redundant parentheses.

Before adding that using I checked for name clashes. The file uses `Label`, `TextBox`, `Button`, `DataGridView`, `Point`, `Size`, `FormStartPosition`, `DataGridViewSelectionMode` and `DataGridViewCellEventHandler`. None of these names exist in `System.ComponentModel`, so no reference becomes ambiguous. The partial class in the other file probably has its own using list. That does not matter, because using directives apply per file.

The third idiom is the run of thirteen `this.Controls.Add(...)` calls. A single `this.Controls.AddRange(new Control[] { ... })` lists the form's controls as one block. Order matters here. Z-order and the default tab order follow the order in which controls enter the collection, and no control sets a `TabIndex`. `AddRange` inserts the array elements one by one in array order, the same as consecutive `Add` calls. So I keep the exact sequence: `lblDosya`, `txtDosyaAdi`, `txtDosyaYolu`, `btnKaydet`, `btnSil`, `lblEvrak`, `txtEvrakTipi`, `txtTabloAdi`, `txtRaporKodu`, `txtDepoNo`, `lblSorgu`, `txtSorguCumlesi`, `dgvListe`. The array type is `Control[]`, which `Control.ControlCollection.AddRange` takes, and `Control` is already in scope through `System.Windows.Forms`.

I also considered a deeper restructuring. One option is moving the absolute `Location` and `Size` values into a `TableLayoutPanel`. Another is dropping the empty `// ` comment triplets above each control block. The first would change layout behaviour, which the task rules out. The second would touch every control section for a purely cosmetic gain, and those comments help navigation. So I keep to the three idioms that add noise without adding information.

A short example shows that behaviour is unchanged. Today, clicking `btnKaydet` raises `Click` and invokes the `EventHandler` built around `btnKaydet_Click`. With the method group, the compiler emits the same `EventHandler` instance over the same method, so the click calls `btnKaydet_Click(sender, e)` exactly as before. A second case: after construction, `this.Controls[0]` is `lblDosya` and `this.Controls[12]` is `dgvListe` under the present lines. With `AddRange` over the same array order, index 0 and index 12 hold the same controls. Focus order and overlap are therefore identical.

The `SuspendLayout`/`ResumeLayout(false)` pair and the grid's `BeginInit`/`EndInit` pair stay where they are. `EndInit` still follows the last property assignment on the form and precedes `ResumeLayout(false)`. The grid's properties (`AllowUserToAddRows`, `ReadOnly`, `SelectionMode`, `Size`, `Location`) are still all set between the two init calls. The constructor in the other half of the class calls `InitializeComponent()` as before. Callers that create `new NorveliaServer.frmKayitliSablonlar()` see the same form with the same public surface. No field name changes, and no field is added or removed.

Edge cases are few, because no runtime logic changes. The only compile-time risk is a missing or wrongly named handler. Method group conversion reports that just as the delegate constructor did, so any existing mismatch would already fail to compile. The form's `Text` "Kayıtlı Şablonlar", its `ClientSize` of 778 by 404 and its `StartPosition` are untouched.

The existing screen test opens this form through the `btnSablonTasarimlari` button, and that covers the essentials. The form must still construct, show and close without throwing. If more is wanted, a test could assert that `Controls.Count` is 13, that the first control is `lblDosya` and the last is `dgvListe`, and that clicking a grid row still fills the text boxes through `dgvListe_CellClick`. That last check pins down that the rewired `CellClick` subscription is still live.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +21,7 @@
             this.lblSorgu = new Label();
             this.txtSorguCumlesi = new TextBox();
             this.dgvListe = new DataGridView();
-            ((System.ComponentModel.ISupportInitialize)(this.dgvListe)).BeginInit();
+            ((ISupportInitialize)this.dgvListe).BeginInit();
             this.SuspendLayout();
             // 
             // lblDosya
@@ -48,7 +49,7 @@
             this.btnKaydet.Name = "btnKaydet";
             this.btnKaydet.Size = new Size(80, 24);
             this.btnKaydet.Text = "Kaydet";
-            this.btnKaydet.Click += new System.EventHandler(this.btnKaydet_Click);
+            this.btnKaydet.Click += this.btnKaydet_Click;
             // 
             // btnSil
             // 
@@ -56,7 +57,7 @@
             this.btnSil.Name = "btnSil";
             this.btnSil.Size = new Size(80, 24);
             this.btnSil.Text = "Sil";
-            this.btnSil.Click += new System.EventHandler(this.btnSil_Click);
+            this.btnSil.Click += this.btnSil_Click;
             // 
             // lblEvrak
             // 
@@ -111,28 +112,31 @@
             this.dgvListe.ReadOnly = true;
             this.dgvListe.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvListe.Size = new Size(754, 260);
-            this.dgvListe.CellClick += new DataGridViewCellEventHandler(this.dgvListe_CellClick);
+            this.dgvListe.CellClick += this.dgvListe_CellClick;
             // 
             // frmKayitliSablonlar
             // 
             this.ClientSize = new Size(778, 404);
-            this.Controls.Add(this.lblDosya);
-            this.Controls.Add(this.txtDosyaAdi);
-            this.Controls.Add(this.txtDosyaYolu);
-            this.Controls.Add(this.btnKaydet);
-            this.Controls.Add(this.btnSil);
-            this.Controls.Add(this.lblEvrak);
-            this.Controls.Add(this.txtEvrakTipi);
-            this.Controls.Add(this.txtTabloAdi);
-            this.Controls.Add(this.txtRaporKodu);
-            this.Controls.Add(this.txtDepoNo);
-            this.Controls.Add(this.lblSorgu);
-            this.Controls.Add(this.txtSorguCumlesi);
-            this.Controls.Add(this.dgvListe);
+            this.Controls.AddRange(new Control[]
+            {
+                this.lblDosya,
+                this.txtDosyaAdi,
+                this.txtDosyaYolu,
+                this.btnKaydet,
+                this.btnSil,
+                this.lblEvrak,
+                this.txtEvrakTipi,
+                this.txtTabloAdi,
+                this.txtRaporKodu,
+                this.txtDepoNo,
+                this.lblSorgu,
+                this.txtSorguCumlesi,
+                this.dgvListe
+            });
             this.Name = "frmKayitliSablonlar";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Kayıtlı Şablonlar";
-            ((System.ComponentModel.ISupportInitialize)(this.dgvListe)).EndInit();
+            ((ISupportInitialize)this.dgvListe).EndInit();
             this.ResumeLayout(false);
         }
 
